While a static burrowing creature travels underground, only the block it left counts as occupied. The block it is heading for looks free until it surfaces, so a second creature can pick the same landing spot. A landing block should count as occupied from the start of the jump until the creature lands, is reset or is destroyed, including after loading a game saved mid-jump. A creature must not be blocked by its own claim when its landing is checked. Despawn jumps and non-static creatures claim nothing, and the save format stays as it is.

The occupancy registry answers one question, through AICSPManager.IsCSPBlocked: is some controller sitting on this terrain block? Today that is a plain ContainsKey on CSPBlocks, and a static controller has one entry there, for TerrainBlockCSP, while a non-static one has none. The comment on that field says the entry moves to the landing block only in NTJumpFinish, so during a jump the start block stays occupied. That half is sensible, since the hole is still closing there. The other half is the gap: nothing records where the creature is going.

Take a static creature registered at block A that starts a jump to block B. NTJumpStart sets TerrainBlockJumpTarget to B and does nothing with the registry. From then until the landing, IsCSPBlocked(A) is true and IsCSPBlocked(B) is false. If another static creature looks for a place in that window, B looks as free as any empty block. Both can then be on their way to B, and the conflict only shows when one of them comes up.

There is a late safety net. FinishJumpJobServer passes the target through AIAT.AIC_SMP_CheckTerrainBlockStillValidOnFinishJump, whose result replaces the target, so it can presumably redirect a creature whose block has been taken. That is a correction at the last moment, though, and the creature then surfaces somewhere other than where its jump was aimed. Claiming the block at the start avoids most of those conflicts before they form, and the check stays in place for whatever still slips through.

The simplest idea is to move TerrainBlockCSP to the target as soon as the jump starts. I reject it, because the start block would then look free while its hole is still there, and the grass handling very probably depends on TerrainBlockCSP staying put until the landing. Calling AddCSPBlock with the target is the next idea. It would make IsCSPBlocked right, but CSPBlocks is public and its lists hold controllers. Any code that reads a list to find who is at a block would get a creature that has not arrived. So I keep the claims in a second, private dictionary, CSPReservations, and only IsCSPBlocked consults both.

With that, the first example reads differently. After the jump from A to B starts, IsCSPBlocked(A) is still true and IsCSPBlocked(B) is now true as well, while CSPBlocks still lists the controller only under A. When NTJumpFinish runs, ResetCSPBlock registers the controller at B and gives the claim up, so A is free and B is held by an ordinary entry. That end state is the same as today's.

The two dictionaries need the same bookkeeping: ignore null blocks and controllers, create the entry on first use, drop it when its last controller goes. Rather than write that twice, I move the existing bodies into AddTo and RemoveFrom, which take the dictionary as an argument. AddCSPBlock and RemoveCSPBlock keep their signatures and results. I keep lists for claims too, because two creatures can still be sent to the same block if whoever chooses the target does not ask the registry, and one of them letting go must not free the block for the other.

The controller has to remember what it claimed. Releasing by TerrainBlockJumpTarget is tempting but wrong, since FinishJumpJobServer may overwrite that field with a different block, and on a client the finish handling may probably set it before NTJumpFinish runs. Releasing the new value would leave the old claim behind and mark a block as occupied for good. A separate terrainBlockReserved field holds the block that was actually claimed, and ReleaseJumpTarget uses only that and then sets it to null. Calling it twice is harmless, because the registry ignores a null block.

The finish check is the place where a careless version would do damage. If that check asks IsCSPBlocked, which is likely, the creature's own claim on B would make B look taken and every jump would be diverted. So FinishJumpJobServer releases the claim before it calls the check. No other work happens between the two calls, so nobody can take B in between. If another creature also holds a claim on B, the block still reads as occupied at that point, which is the right answer.

Three kinds of jump should claim nothing. Non-static creatures never register their own block, so claiming a target would give them a say in the registry that they do not have today. A despawn jump is meant to end with the creature leaving the map while underground, so its landing block is not really wanted. If such a creature does end up landing, the finish check still applies to it as it does now.

The third is a jump that lands where it began. AIAT and others can start a jump to any block, and for a jump from A to A the TerrainBlockCSP entry already covers A. A claim on top would add nothing, and it would get in the way of the item container code, which takes a creature's entry off with RemoveCSPBlock and puts it back with AddCSPBlock. During that window A has to read as free, as it does now. With the claim skipped when target and TerrainBlockCSP are equal, it does.

A claim also has to end when the jump does not. ResetJump clears isInJump without going through the landing, so it releases there. DestroyCreature leaves the registry and releases as well; otherwise a creature killed underground would leave B occupied with nobody coming. A jump that begins while another is running is covered because ReserveJumpTarget always lets go of the earlier claim first, even when the new jump is a despawn jump and takes none. DestroyAll clears both dictionaries, so no claim outlives the world it belongs to.

For saved games I do not want a new field, since the save class is a stored format. None is needed: Load already restores the jump flag, the despawn flag, the target and TerrainBlockCSP, and ReserveJumpTarget decides from those and from IsStatic, which comes from the animal's item. Calling it at the end of Load gives a mid-jump save its claim back, and an older save gets the same treatment. A save made while surfaced has isInJump false, so the call claims nothing.

In NTJumpStart the call has to come after the new target has been read and after isInJump and IsDespawnOnTrigger are set, so I put it directly after the target assignment. Server and clients both apply the start through this method, so both registries agree. One thing still has to be checked: whether the go-to job tests its own target with IsCSPBlocked while the jump is running. If it does, it would now see the creature's own claim, and it would need to ignore that.

A test should pin the life of a claim. For a static creature jumping from A to B, both blocks are blocked after the start, only B after the finish, and only A after a reset mid-jump; destroying the creature mid-jump frees both. If the finish check swaps B for C, B must be free afterwards and C occupied. A despawn jump, a non-static creature and a jump from A to A should leave the set of blocked blocks as it is today. With two creatures aimed at B, releasing one must keep B blocked. Finally, saving mid-jump and loading into an empty registry should bring back both A and B.

@@ -62,6 +62,12 @@
     /// during a jump the start block stays occupied.
     /// </summary>
     public TerrainBlock TerrainBlockCSP;
+    /// <summary>
+    /// The landing block claimed in AICSPManager while a jump runs, or null when nothing is claimed.
+    /// It is kept apart from TerrainBlockJumpTarget, which can be replaced before the claim is
+    /// released, and it is not saved, because Load works it out again.
+    /// </summary>
+    private TerrainBlock terrainBlockReserved;
 
     /// <summary>
     /// Only the despawn jump sends true here; while it is set, UpdateServer tries to remove the
@@ -199,6 +205,9 @@
         // materials follow the save even if the block type has changed since.
         AddCSPBlock();
         SetUnderGroundMaterialIndex(MaterialIndex);
+
+        // A save made during a jump claims its landing block again from the restored jump state.
+        ReserveJumpTarget();
     }
     /// <summary>
     /// Counterpart of Load; IsUpdate and the static-position info are not saved, because Init
@@ -445,6 +454,7 @@
         TerrainGrassManager.TryAddTerrainGrassBuildComponent(TerrainBlockCSP);
         TerrainMeshChunkRecreator.ExecuteTerrainChunkRecreation();
 
+        ReleaseJumpTarget();
         RemoveCSPBlock();
     }
 
@@ -511,6 +521,40 @@
         RemoveCSPBlock();
         TerrainBlockCSP = terrainBlock;
         AddCSPBlock();
+
+        // The creature is registered at its landing block now, so the claim is no longer needed.
+        ReleaseJumpTarget();
+    }
+    /// <summary>
+    /// Claims the landing block of the running jump, so that it counts as blocked before the
+    /// creature surfaces. An earlier claim is released first, so a jump that replaces a running one
+    /// leaves nothing behind.
+    /// </summary>
+    private void ReserveJumpTarget()
+    {
+        ReleaseJumpTarget();
+
+        // A despawning creature is meant to leave the map while underground, so it claims nothing.
+        if (!IsStatic() || !isInJump || IsDespawnOnTrigger)
+        {
+            return;
+        }
+        // When the jump lands where it began, the TerrainBlockCSP entry already covers the block.
+        if (TerrainBlockJumpTarget == TerrainBlockCSP)
+        {
+            return;
+        }
+
+        terrainBlockReserved = TerrainBlockJumpTarget;
+        AICSPManager.AddCSPReservation(terrainBlockReserved, this);
+    }
+    /// <summary>
+    /// Does nothing when no landing block is claimed, so it can be called more than once.
+    /// </summary>
+    private void ReleaseJumpTarget()
+    {
+        AICSPManager.RemoveCSPReservation(terrainBlockReserved, this);
+        terrainBlockReserved = null;
     }
     /// <summary>
     /// Non-static creatures never register, so they never mark a block as blocked.
@@ -546,6 +590,7 @@
 
         isInJump = false;
         NTTimerJump.SetMin();
+        ReleaseJumpTarget();
 
         isInActiveJump = true;
         NTTimerActiveJump.SetMin();
@@ -576,6 +621,9 @@
     /// </summary>
     private void FinishJumpJobServer()
     {
+        // Released before the check, which could otherwise take the creature's own claim for
+        // another creature on the landing block.
+        ReleaseJumpTarget();
         TerrainBlockJumpTarget = AIAT.AIC_SMP_CheckTerrainBlockStillValidOnFinishJump(Animal, TerrainBlockJumpTarget);
 
         NTS_JobGoToTerrainBlockJumpFinish m = new NTS_JobGoToTerrainBlockJumpFinish()
@@ -753,6 +801,8 @@
         // read here.
         TerrainBlockJumpCurrent = TerrainBlockJumpTarget;
         TerrainBlockJumpTarget = NTIdentityManager.GetObjectAs<TerrainBlock>(nts.TerrainBlockJumpTarget);
+        // Reads isInJump and IsDespawnOnTrigger, which are both set above.
+        ReserveJumpTarget();
 
         TParticleSystemUnderGround.StopStart();
         AudioManager.PlayTSfxInfo((Animal.ItemCreature as ItemAnimal).PSICreatureStaticPositionInfo.AudioKeyToUnderGround, transform.position);
@@ -1041,6 +1091,11 @@
     /// added twice needs two removals.
     /// </summary>
     public static Dictionary<TerrainBlock, CSPBlock> CSPBlocks = new Dictionary<TerrainBlock, CSPBlock>();
+    /// <summary>
+    /// Landing blocks claimed by running jumps. They are kept apart from CSPBlocks, so that
+    /// CSPBlocks still lists only controllers registered at the block itself.
+    /// </summary>
+    private static Dictionary<TerrainBlock, CSPBlock> CSPReservations = new Dictionary<TerrainBlock, CSPBlock>();
 
     public static void Init()
     {
@@ -1049,54 +1104,77 @@
     public static void DestroyAll()
     {
         CSPBlocks.Clear();
+        CSPReservations.Clear();
+    }
+
+    public static void AddCSPBlock(TerrainBlock terrainBlock, CreatureStaticPositionController cspc)
+    {
+        AddTo(CSPBlocks, terrainBlock, cspc);
+    }
+    public static void RemoveCSPBlock(TerrainBlock terrainBlock, CreatureStaticPositionController cspc)
+    {
+        RemoveFrom(CSPBlocks, terrainBlock, cspc);
+    }
+
+    /// <summary>
+    /// Several controllers may claim the same block; it stays claimed until the last one releases
+    /// it.
+    /// </summary>
+    public static void AddCSPReservation(TerrainBlock terrainBlock, CreatureStaticPositionController cspc)
+    {
+        AddTo(CSPReservations, terrainBlock, cspc);
+    }
+    public static void RemoveCSPReservation(TerrainBlock terrainBlock, CreatureStaticPositionController cspc)
+    {
+        RemoveFrom(CSPReservations, terrainBlock, cspc);
     }
 
     /// <summary>
     /// Null blocks or controllers are ignored, and the entry is created on first use.
     /// </summary>
-    public static void AddCSPBlock(TerrainBlock terrainBlock, CreatureStaticPositionController cspc)
+    private static void AddTo(Dictionary<TerrainBlock, CSPBlock> blocks, TerrainBlock terrainBlock, CreatureStaticPositionController cspc)
     {
         if (terrainBlock == null || cspc == null)
         {
             return;
         }
 
-        if (!CSPBlocks.ContainsKey(terrainBlock))
-        {
-            CSPBlocks.Add(terrainBlock, new CSPBlock());
-        }
-
-        CSPBlocks[terrainBlock].CSPCs.Add(cspc);
+        if (!blocks.ContainsKey(terrainBlock))
+        {
+            blocks.Add(terrainBlock, new CSPBlock());
+        }
+
+        blocks[terrainBlock].CSPCs.Add(cspc);
     }
     /// <summary>
     /// List.Remove drops one occurrence, and the entry disappears when its last controller goes,
     /// which is what IsCSPBlocked relies on.
     /// </summary>
-    public static void RemoveCSPBlock(TerrainBlock terrainBlock, CreatureStaticPositionController cspc)
+    private static void RemoveFrom(Dictionary<TerrainBlock, CSPBlock> blocks, TerrainBlock terrainBlock, CreatureStaticPositionController cspc)
     {
         if (terrainBlock == null || cspc == null)
         {
             return;
         }
 
-        if (!CSPBlocks.ContainsKey(terrainBlock))
-        {
-            return;
-        }
-
-        CSPBlocks[terrainBlock].CSPCs.Remove(cspc);
-        if (CSPBlocks[terrainBlock].CSPCs.Count == 0)
-        {
-            CSPBlocks.Remove(terrainBlock);
-        }
-    }
-
-    /// <summary>
-    /// A block counts as blocked while any controller is registered on it; a null block must not be
-    /// passed, because Dictionary.ContainsKey throws on a null key.
+        if (!blocks.ContainsKey(terrainBlock))
+        {
+            return;
+        }
+
+        blocks[terrainBlock].CSPCs.Remove(cspc);
+        if (blocks[terrainBlock].CSPCs.Count == 0)
+        {
+            blocks.Remove(terrainBlock);
+        }
+    }
+
+    /// <summary>
+    /// A block counts as blocked while any controller is registered on it or is jumping towards it;
+    /// a null block must not be passed, because Dictionary.ContainsKey throws on a null key.
     /// </summary>
     public static bool IsCSPBlocked(TerrainBlock terrainBlock)
     {
-        return CSPBlocks.ContainsKey(terrainBlock);
+        return CSPBlocks.ContainsKey(terrainBlock) || CSPReservations.ContainsKey(terrainBlock);
     }
 }
